If login audio is requested while the wait window is still loading, the request is silently dropped and the login screen stays quiet. An early request should take effect once the window is ready, unless it is withdrawn first, because the caller cannot tell when loading ends. Closing the window should forget the request, so a reopened window stays silent until asked again.

AddLoginAudio returns straight away when m_aWaitWindow is null, before it reaches the line that sets addAudioLogin. A request that arrives before the window exists therefore leaves no trace, and nothing later can act on it. The method returns void, so the caller gets no hint that it was ignored. CreateAndSelectWindowManager asks for the audio and CreateAndSelectWindow ends it. Whether the prefab is always loaded by the time the first of them runs is probably a matter of timing, and I don't want the sound to depend on that.

The load handler already has a model for this. When the window has just been set up and windowNun is above zero, it calls ShowWaitAnim(true), so animation requests counted early are honoured. Login audio deserves the same treatment, and addAudioLogin is the natural place to hold it. I make the flag mean "audio is wanted" rather than "audio was started", set it before the null check, and have the load handler call AddAudio when it is set. Having the caller retry or check for readiness would push loading details into the login screens, and a separate pending flag would only duplicate the one that exists.

The flag now has consequences, so the ways of clearing it matter too. DestoryLoginAudio currently returns on a null window before it clears addAudioLogin. With a remembered request, that would let audio start after the caller had already called it off, so the clearing has to move ahead of the null check. Close sets waitCon and isRuninng back to false but leaves addAudioLogin alone. Left like that, a window closed with audio on would start it again on the next load, which nobody asked for. I reset it there as well, which also means that closing drops a request still waiting. That fits the comment's intent that a reopened window starts from a clean state.

Take AddLoginAudio called with m_aWaitWindow null, followed by a successful load. Today addAudioLogin stays false and AddAudio is never called. With the new lines the flag becomes true, and the load handler calls AddAudio once on the fresh window. If DestoryLoginAudio comes in between, the flag goes back to false and the window loads silently. When the window is already there, AddLoginAudio still calls AddAudio immediately and DestoryLoginAudio still calls RemoveAudio, so those callers get what they get now.

Tests should pin down four orders of events: request then load gives one AddAudio call; request, withdrawal, then load gives none; request, Close, then a new load gives none; and a request on a loaded window starts audio at once. I place the audio check after the animation check, so counted requests are handled first, as before. The one thing I still have to check is that AddAudio is safe to call this soon after the window is initialised; it probably is, since ShowWaitAnim is already called at the same point.

@@ -89,6 +89,13 @@
                     this.m_aWaitWindow.ShowWaitAnim(true);
                 }
 
+                // Login audio requested before the window existed starts now, unless
+                // DestoryLoginAudio or Close has withdrawn the request since.
+                if (this.addAudioLogin)
+                {
+                    this.m_aWaitWindow.AddAudio();
+                }
+
             }
 
         }
@@ -104,7 +111,8 @@
             }
 
             // These are reset so that a reopened window starts from the not-ready, not-running
-            // state.
+            // state, and stays silent until login audio is requested again.
+            addAudioLogin = false;
             waitCon = false;
             isRuninng = false;
             data = null;
@@ -171,25 +179,33 @@
             }       
         }
 
+        // True while login audio is wanted, whether or not the window is there to play it yet.
         private bool addAudioLogin = false;
         public void AddLoginAudio()
         {
+            // Recorded before the window check, so that LoadResObjOk can start the audio when the
+            // request comes too early.
+            addAudioLogin = true;
+
             if (m_aWaitWindow == null)
             {
                 return; 
             }
 
             m_aWaitWindow.AddAudio();
-            addAudioLogin = true;
         }
 
         public void DestoryLoginAudio()
         {
+            // Cleared before the window check, so that a request still waiting for the window is
+            // withdrawn too.
+            addAudioLogin = false;
+
             if (m_aWaitWindow == null)
             {
                 return;
             }
-            addAudioLogin = false;
+
             m_aWaitWindow.RemoveAudio();
         }
     }
